Once configuration values have been read from a device, every user edit becomes a pending change that is written on the next save. The vault offers no way to throw those pending edits away. The only way back to the device's values is to read the device again, and for parameters never read there is no way back to their defaults at all.

The vault should be able to discard all uncommitted edits in one call. Each edited parameter should return to the value last read from the device or committed, or to its default if it never had one. Afterwards nothing should be reported as changed.

Today the vault has two ways of taking in values. The first is the device path: `UpdateVault` and `UpdatePropertyVaultWithNewValues` call `CommitValue` on each matching property and set `_loadedFromDevice`. The second is the user path: `UpdateProperty` and `SetProperties` call `UpdateValue`. `ResolveChanges` then reports, once the vault is loaded from the device, only properties whose `WasModified` is set. So the vault already draws a line between committed and pending, but only in one direction. Pending can become committed through `CommitAll`. Pending cannot go back to committed.

The reason is that the vault never remembers what it committed. It passes `item.Value` straight into `CommitValue` and forgets it. The property itself may hold its committed value internally, but nothing on `DynamicPropertyBase` that this class uses exposes it. So a "discard" has nothing to return to. Today the UI would have to read the whole device again just to throw away an edit.

My plan is to keep a small snapshot in the vault: a `Dictionary<int, object>` of the last committed value per parameter id. I fill it everywhere the vault commits a baseline. That means `UpdateVault`, `UpdatePropertyVaultWithNewValues` and `CommitAll`. `Clear` empties it together with `_loadedFromDevice`, so a vault that is rebuilt for another device does not keep stale baselines. `SetProperties` stays out of it on purpose. It imports a configuration file through `UpdateValue`, so those are user edits. Discarding after an import should undo the import, not treat it as the new baseline. `UpdateProperty` stays out for the same reason.

I store what the property reports through `GetValue()` right after the commit, not the raw incoming `item.Value`. The incoming value may be a different CLR type than the property's own type. For example, the device path passes `(ushort)40` keys and `int` values, and a portation passes strings. `GetValue()` returns the property's own typed value. `CommitAll` already feeds `GetValue()` back into `CommitValue`, so that round trip is known to work. In `UpdatePropertyVaultWithNewValues` I record the snapshot after both commit passes, so it holds the settled value and not an intermediate one.

The new public operation collects all properties whose `WasModified` is set before it touches anything. That set changes as soon as the first property is committed, so it has to be fixed first. For each collected property it uses the snapshot if one exists: `CommitValue(snapshot)`. Otherwise it uses the same pair of calls `GenerateProperty(int, UiControl, object)` uses to set up a fresh property: `ResetToDefault()` followed by `Commit()`. Properties that were never loaded, such as those created with a default and only edited locally, then return to their own default. Which default that is depends on the property, probably the one given at creation or from `UiControl.Default`. This is worth checking in a test.

I run the revert loop twice over the same fixed list. This matches how `UpdatePropertyVaultWithNewValues` and `SetProperties` already apply values twice. Properties are wired together through rule actions from `AssignRules` and min/max dependencies from `AddDependency`. A single pass in hash order can therefore clamp a value against a limit that is itself about to be reverted. The second pass settles that. Reverting a property to the same committed value twice is harmless.

I considered reverting through `UpdateValue` instead of `CommitValue`. That would leave `WasModified` set, probably, and `ResolveChanges` would keep reporting the parameter, which defeats the point. I also considered storing the snapshot inside each dynamic property. That would mean changing a base type outside this class for something only the vault coordinates. The vault already owns the device-loaded state, so it is the natural owner of the baseline.

Here is an example. Parameter 40 is a `uint16` loaded from the device with 500. The user then calls `UpdateProperty(40, 700)`. Today `ResolveChanges` reports `{40: 700}`, and the only way back is to read the device again. With the snapshot, discarding calls `CommitValue` with the stored 500. `WasModified` probably becomes false, and `ResolveChanges` returns an empty dictionary again.

A second example is parameter 10, created through `GenerateProperty(10, uiControl, 300)` and never loaded. It has no snapshot. After an edit to 50, discarding resets it to its default and commits that. When the vault is not loaded from the device, `ResolveChanges` reports every property anyway, so the visible effect there is the value going back to the default. It does not disappear from the result.

Edge cases follow from this design. A property with a snapshot entry but no longer in `DynamicProperties` is never visited, because the loop starts from the properties. `UpdateVault` with an id that is not in the vault records nothing, just as it commits nothing today. After `CommitAll` the snapshot holds the committed values, so a later discard returns to those and not to the older device values. That matches what "committed" means everywhere else in the class. Existing results stay as they are. `UpdateVault`, `UpdatePropertyVaultWithNewValues` and `CommitAll` still commit the same values in the same order. They only also record them, and they return the same `Result.Ok()`.

Tests should cover these cases. A load-then-edit-then-discard cycle should leave `ResolveChanges` empty and restore the loaded value. Discarding an edited property that was never loaded should give its default. `Clear` should drop the snapshot, so a property re-added afterwards falls back to its default. Discarding after `CommitAll` should keep the committed values. A min/max pair edited together should show the limit dependency settled after the two passes.

@@ -31,6 +31,8 @@
 
         private readonly Dictionary<int, Action<object>> _dependencies;
 
+        private readonly Dictionary<int, object> _committedValues = new Dictionary<int, object>();
+
         private readonly IRuleDependencyCreator _ruleDependencyCreator;
 
         public static PropertyVault Default
@@ -72,6 +74,7 @@
         {
             DynamicProperties.Clear();
             _loadedFromDevice = false;
+            _committedValues.Clear();
         }
 
         public void Add(DynamicPropertyBase property)
@@ -536,7 +539,11 @@
         {
             foreach (var item in propertyValues)
             {
-                (DynamicProperties[item.Key] as DynamicPropertyBase)?.CommitValue(item.Value);
+                if (DynamicProperties[item.Key] is DynamicPropertyBase property)
+                {
+                    property.CommitValue(item.Value);
+                    _committedValues[item.Key] = property.GetValue();
+                }
             }
 
             _loadedFromDevice = true;
@@ -569,6 +576,15 @@
             foreach (var item in list)
             {
                 (DynamicProperties[Convert.ToInt32(item.Key)] as DynamicPropertyBase)?.CommitValue(item.Value);
+            }
+
+            foreach (var item in list)
+            {
+                var key = Convert.ToInt32(item.Key);
+                if (DynamicProperties[key] is DynamicPropertyBase property)
+                {
+                    _committedValues[key] = property.GetValue();
+                }
             }
 
             _loadedFromDevice = true;
@@ -651,7 +667,41 @@
             foreach (var item in DynamicProperties.Values.OfType<DynamicPropertyBase>())
             {
                 item.CommitValue(item.GetValue());
-            }
+                _committedValues[item.Id] = item.GetValue();
+            }
+        }
+
+        public Result DiscardChanges()
+        {
+            var modified = DynamicProperties.Values
+                .OfType<DynamicPropertyBase>()
+                .Where(x => x.WasModified)
+                .ToList();
+
+            // Applied twice so that rule and min/max dependencies settle, as when loading values
+            foreach (var property in modified)
+            {
+                RevertProperty(property);
+            }
+
+            foreach (var property in modified)
+            {
+                RevertProperty(property);
+            }
+
+            return Result.Ok();
+        }
+
+        private void RevertProperty(DynamicPropertyBase property)
+        {
+            if (_committedValues.TryGetValue(property.Id, out var committedValue))
+            {
+                property.CommitValue(committedValue);
+                return;
+            }
+
+            property.ResetToDefault();
+            property.Commit();
         }
     }
 }
